The e-mail settings list protects the default SMTP entry, but it leaves the user at a dead end. Trying to edit it, or to delete it while it is primary, only shows a message, even though the delete message itself says a new primary setting must be added first.

Both situations should explain the restriction in a yes/no question and offer to add a custom setting straight away. The edit text need not name the server's operator. If the default is no longer primary afterwards, the deletion should carry on to its confirmation, which should always name the setting. Otherwise say why nothing was deleted.

The list has two places where the default entry stops the user. In Otevrit, when JePouzivanVychoziServer returns true, Msg.Informace says the default SMTP server setting cannot be edited and the method returns. In btnSmazat_Click, an entry named "Výchozí", with the configured default server and the Primarni flag set, gets a message that it cannot be deleted until a new primary setting is added, and that handler returns as well.

The restrictions are sensible. The awkward part is what comes after them. The delete message names the exact step that would unblock the user, then closes and leaves them to find the add button, fill in the dialog, select the default row again and start the deletion over. The edit message does not even hint that adding a custom setting is the way forward.

What I want is for the explanation to carry the next step with it. A yes/no question can hold the same reason and the offer together, so there is one dialog instead of a message followed by a question. Msg.DotazAnoNe already serves the delete confirmation with PredvoleneTlacitko.Druhe, so I use it the same way. Pressing Enter alone then still means nothing happens, much as dismissing today's message does.

The add dialog currently opens inside btnPridat_Click, after the permission check. I move the opening and its error handling into a method called Pridat, so the button and the new offer share one route and one error text. Calling the click handler with made-up arguments would also work, but it would repeat the permission check, and MaOpravneni may well show something or do other work of its own. Otevrit and the delete handler are both methods that begin by requiring the same permission, so by the time the offer appears it has been granted.

The offer itself goes into NabidnoutPridani, which takes the reason and the title. It returns false when the user declines, and true once the add dialog has been shown and closed. I deliberately do not let true mean that something was saved. ShowDialog's result is ignored by the present add code, and I do not know what result this form sets on a successful save, so a promise about saving would rest on a guess that still has to be checked.

For editing, nothing follows the offer. Whether the user accepts or not, the default entry is never opened, and the return after the call stays where it is. The question drops the company named in the old message, because the restriction is clear without it. The check still goes through JePouzivanVychoziServer, so exactly the same entries are refused as today.

Deletion deserves one more step. The user asked to remove the default, and once a new primary exists the reason for refusing is gone, so making them start again would only shorten the dead end. After an accepted offer I therefore look at the entry again and, if it is no longer protected, fall through to the ordinary confirmation. That confirmation stays mandatory and keeps its preselected second button, so agreeing to add a setting never deletes anything by itself.

The second look needs fresh data. The emailNastaveni object was taken from the focused row before the dialog opened, and saving another setting as primary probably changes the stored flag without touching this instance. Testing the old object again would then report it as protected every time. NacistZnovu reads through EEmailNastaveni.NacistVse, which this handler already uses after a deletion, and picks the entry with the same IdEmailNastaveni. I prefer that to asking the grid for its focused row, because a reload triggered by the save may have moved the focus to a different setting.

That possible move is also why the confirmation has to change. It currently asks about "vybrané nastavení", the selected setting, and after the add dialog the highlighted row may no longer be the one about to go. Putting Nazev into the question removes the doubt, and it helps in ordinary deletions too, so I use the same wording on both paths.

Take a primary entry with Nazev "Výchozí" and the default server. Under the present lines, pressing delete shows the message and stops, whatever the user intends next. Under the new ones the same press asks whether to add a custom setting. If the answer is yes and a new primary is saved, the reread entry should have Primarni false, and the next question is "Opravdu chcete smazat nastavení e-mailu 'Výchozí'?". Only a yes there reaches Smazat.

The less happy outcomes need to end clearly. If the user closes the add dialog without saving, or saves a setting that is not primary, the reread default still meets all three conditions, and a short message says it is still primary and was not deleted. If the entry has disappeared in the meantime, there is nothing left to delete and the handler returns. If the reread throws, the error goes to fChyboveHlaseni with the entry's id attached, as with the failures nearby, and the deletion does not go ahead. Treating an unknown state as permission to delete would be the wrong way round.

The three-part condition is now needed twice, before and after the offer, so I put it in JeChraneneVychozi together with its explanation. The comparisons stay as they are: an entry called "Výchozí" that is not primary can still be deleted directly, and a primary entry with another name or another server is still not protected by this rule. For instance, a primary setting named "Fakturace" goes straight to the confirmation today and does so afterwards, the only difference being that the question shows 'Fakturace'.

One assumption deserves a manual check: that saving a new primary setting clears the flag on the previous one in storage. It is probably so, since the current message already tells users that adding a new primary makes the default deletable. If it turned out otherwise, the user would get the "still primary" message and no data would be lost. The settings form in the client creates this control with its parameterless constructor, and that and the event handler signatures are unaffected.

A test should pin the branches around these dialogs. Declining either offer must open no dialog and delete nothing. Accepting from the edit path must show the add dialog and never open the default. Accepting from the delete path needs three cases: a new primary saved, which leads to the named confirmation; a non-primary saved or the dialog cancelled, which leads to the explanation; and a failing reread, which leads to the error report. An ordinary deletion should see only the one named question. The class summary at the top also has to mention the offer, because it describes what deleting and editing do.

@@ -3,7 +3,9 @@
  * each require the e-mail settings edit permission. Rows come from EEmailNastaveni.NacistVse
  * through the LoadData override and are reloaded when the control loads, when the static
  * EmailNastaveniZmenen event fires, after a deletion and when the context menu asks for a refresh.
- * Adding and editing open fEmailNastaveni as a modal dialog. Deleting guards the default entry,
+ * Adding and editing open fEmailNastaveni as a modal dialog. Where the default entry cannot be
+ * edited or deleted, the user is offered to add a custom setting instead, and a deletion goes on
+ * if the default is no longer primary afterwards. Deleting guards the default entry,
  * recreates a default when none remain and reassigns the primary entry. The static event
  * subscription made in Load is removed in Dispose.
  */
@@ -76,6 +78,14 @@
                 return;
             }
 
+            Pridat();
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new setting. Callers check the edit permission first.
+        /// </summary>
+        private void Pridat()
+        {
             try
             {
                 // A new, empty entity is passed, so the dialog creates a record instead of editing
@@ -92,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the default entry cannot be changed and offers to add a custom setting.
+        /// Returns true when the user accepted and the add dialog was closed again, whether or not
+        /// anything was saved in it.
+        /// </summary>
+        private bool NabidnoutPridani(string duvod, string titulek)
+        {
+            // The second button is preselected, so pressing Enter alone only closes the question.
+            if (Msg.DotazAnoNe(duvod + Environment.NewLine + "Chcete nyní přidat vlastní nastavení?", titulek,
+                    PredvoleneTlacitko.Druhe) !=
+                DialogResult.Yes)
+            {
+                return false;
+            }
+
+            Pridat();
+            return true;
+        }
+
         private void btnUpravit_Click(object sender, EventArgs e)
         {
             Otevrit();
@@ -122,11 +151,11 @@
 
             EEmailNastaveni emailNastaveni = (EEmailNastaveni) grvEmailNastaveni.GetFocusedRow();
 
-            // Entries that report use of the default server are informed about and never opened
-            // for editing.
+            // Entries that report use of the default server are never opened for editing. Adding
+            // a custom setting is offered instead.
             if (emailNastaveni.JePouzivanVychoziServer())
             {
-                Msg.Informace("Výchozí nastavení SMTP serveru společnosti Vzorová firma s.r.o. nelze upravit.");
+                NabidnoutPridani("Výchozí nastavení SMTP serveru nelze upravit.", "Úprava nastavení");
                 return;
             }
 
@@ -158,19 +187,32 @@
 
             EEmailNastaveni emailNastaveni = (EEmailNastaveni) grvEmailNastaveni.GetFocusedRow();
 
-            // An entry counts as the protected default only when all three hold: the fixed name,
-            // the SMTP server from the configured default e-mail, and the primary flag. A
-            // non-primary default can be deleted.
-            if (emailNastaveni.Nazev == "Výchozí" && emailNastaveni.SmtpServer == Sdilene.Konfigurace.VychoziEmail.SmtpServer &&
-                emailNastaveni.Primarni)
-            {
-                Msg.Informace("Výchozí nastavení nelze smazat, dokud nepřidáte nové primární nastavení.");
-                return;
+            if (JeChraneneVychozi(emailNastaveni))
+            {
+                if (!NabidnoutPridani("Výchozí nastavení nelze smazat, dokud nepřidáte nové primární nastavení.",
+                        "Smazání nastavení"))
+                {
+                    return;
+                }
+
+                // The entity was read before the add dialog opened, so its primary flag may be
+                // out of date by now.
+                emailNastaveni = NacistZnovu(emailNastaveni);
+                if (emailNastaveni == null)
+                {
+                    return;
+                }
+
+                if (JeChraneneVychozi(emailNastaveni))
+                {
+                    Msg.Informace("Výchozí nastavení je stále primární, proto nebylo smazáno.");
+                    return;
+                }
             }
 
             // The second button is preselected, so pressing Enter alone does not confirm the
-            // deletion.
-            if (Msg.DotazAnoNe("Opravdu chcete smazat vybrané nastavení e-mailu?", "Potvrzení smazání",
+            // deletion. The name is shown because the focused row may have changed meanwhile.
+            if (Msg.DotazAnoNe("Opravdu chcete smazat nastavení e-mailu '" + emailNastaveni.Nazev + "'?", "Potvrzení smazání",
                     PredvoleneTlacitko.Druhe) !=
                 DialogResult.Yes)
             {
@@ -218,6 +260,38 @@
             }
         }
 
+        /// <summary>
+        /// An entry counts as the protected default only when all three hold: the fixed name, the
+        /// SMTP server from the configured default e-mail, and the primary flag. A non-primary
+        /// default can be deleted.
+        /// </summary>
+        private static bool JeChraneneVychozi(EEmailNastaveni emailNastaveni)
+        {
+            return emailNastaveni.Nazev == "Výchozí" &&
+                   emailNastaveni.SmtpServer == Sdilene.Konfigurace.VychoziEmail.SmtpServer &&
+                   emailNastaveni.Primarni;
+        }
+
+        /// <summary>
+        /// Reads the given setting again. Returns null when it no longer exists or when reading
+        /// failed, in which case the error has already been shown.
+        /// </summary>
+        private static EEmailNastaveni NacistZnovu(EEmailNastaveni emailNastaveni)
+        {
+            try
+            {
+                return EEmailNastaveni.NacistVse()
+                    .FirstOrDefault(n => n.IdEmailNastaveni == emailNastaveni.IdEmailNastaveni);
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.LoadError,
+                    "Nepodařilo se ověřit, zda je výchozí nastavení stále primární.", ex,
+                    dalsiData: $@"ID EMAIL NASTAVENI:{emailNastaveni.IdEmailNastaveni}");
+                return null;
+            }
+        }
+
         private void grvEmailNastaveni_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // Hands the grid's right-click menu to the shared ucMenu, which was bound to this grid
